When a definition is upgraded, a method-action mapping that uses parameters on both its source and target side can come out only half repaired. If the source side refers to a parameter and has no sub-form Guid, the target side is ignored, even when it names a parameter of the sub-form. A mapping that passes one of the form's own parameters into a sub-form parameter therefore keeps an empty target sub-form Guid. Each side should be repaired on its own merits, for parameter and result mappings alike, so that upgraded rules point at the right sub-form.

The second pass of FixMissingSubFormGuidInMappingsUsingFormParameters goes through each recorded method action and looks at its parameter mappings and then its result mappings. For each mapping it wants to answer two questions: does the source id name a parameter of the sub-form, and does the target id name one. If the answer is yes and the sub-form Guid on that side is empty, the side gets the action's sub-form Guid.

The trouble is that the two questions are joined by an else if. The outer condition of the first branch only asks whether the source type is Methods and SourceSubFormGuid is Guid.Empty. It does not ask whether the source is really a sub-form parameter; that test sits inside the branch. So a mapping enters the source branch, may fail the inner test and change nothing, and has still used up its only chance of having the target examined. The existing comment admits that the target side is never checked in that case, and the result loop repeats the same shape.

The most telling input is a value handed from the owning form to its sub-form. Say the form has a parameter "CustomerID", the sub-form has "p1", and the action's sub-form Guid is S. The mapping has SourceID "CustomerID" and TargetID "p1", both sides are of type Methods, and both sub-form Guids are empty. Today the outer source condition holds, form.Parameters contains "CustomerID" so the inner condition fails, and the else branch is skipped. TargetSubFormGuid stays Guid.Empty. With the sides judged separately, the source is still left alone, which is right because it belongs to the form, and TargetSubFormGuid becomes S.

A second input shows the other half of the fault. With SourceID "p1" and TargetID "p2", both of them sub-form parameters and neither in form.Parameters, the present code sets SourceSubFormGuid to S and leaves TargetSubFormGuid empty. Running the same logic again would then fill in the target, because the source no longer has an empty Guid and control falls to the else if. A repair that needs two runs to finish is a sign that the branches should never have been exclusive. In the "CustomerID" case even repetition does not help, since the source Guid stays empty and blocks the target every time.

The smallest cure is to turn both else if lines into plain if statements. That would work, but it would leave four near-identical condition blocks across two loops, and the loops have to stay in step for parameters and results to follow the same rule. I prefer to put the rule for one mapping into a small private method that tests the source and then the target, and to call it from both loops. The independence of the two sides is then stated once, and the loops cannot drift apart.

That method needs the sub-form's parameter collection. The present conditions call ContainsKey and, when it succeeds, the indexer for every mapping that gets as far as the sub-form test, although the sub-form Guid is fixed for the whole action. I look the collection up once per action and move on to the next action when there is none. The outcome for such an action is the same as now: without gathered parameters neither inner condition can be true, so none of its mappings changes. The continue without braces matches the style this method most likely uses elsewhere, though that is a matter of taste.

The existing exclusions have to survive intact. A side whose sub-form Guid is already set is not touched, because the Guid.Empty test remains on each side. An id that also exists among the owning form's parameters is still not claimed for the sub-form, so a name shared by both stays ambiguous and unchanged. When form is null there is no such list to consult, and the sub-form's parameters alone decide, as before.

The order of the two tests does not matter. The source test reads only source members and writes only SourceSubFormGuid, and the target test does likewise for its own side, so neither can influence the other. A mapping with just one Methods side gets exactly what it gets today, because the other condition fails on its type. The only new outcome is a target Guid filled in where the source was of type Methods with an empty Guid.

The method's signature stays as it is, so the upgrade step that passes form.States together with the form needs no change. It will notice that some mappings now carry a target sub-form Guid they used to lack, which is the purpose. The comments need care as well: the one about the else and the one calling the result rules source-first both become false, and the summary should say that each side is decided separately.

A test should pin down the "CustomerID" to "p1" mapping, expecting an empty source Guid and S on the target, and the "p1" to "p2" mapping, expecting S on both sides after a single run. Each should exist once as a parameter mapping and once as a result mapping. I would also cover a target that already holds a different Guid, which must be kept, a target id that is present in the owning form too, which must stay empty, and an action whose sub-form has no gathered parameters, which must be left alone.

@@ -630,7 +630,8 @@
         /// Fills in the sub-form Guid on method-action mappings that refer to a sub-form's
         /// parameters by id alone. The first pass gathers the parameter collection of each sub-form
         /// opened by an OpenForm action, along with each method action's sub-form Guid. The second
-        /// pass runs only when both are non-empty.
+        /// pass runs only when both are non-empty, and it decides the source and the target side of
+        /// each mapping separately.
         /// </summary>
         private void FixMissingSubFormGuidInMappingsUsingFormParameters(StateCollection states, Form form = null)
         {
@@ -702,59 +703,50 @@
                 // sub-form Guid gets the action's sub-form Guid when the id names a parameter of
                 // that sub-form and not one of the optional owning form. For example, SourceID
                 // "p1" found in the sub-form's parameters but not in form.Parameters receives that
-                // sub-form Guid.
+                // sub-form Guid. A mapping from a form parameter to a sub-form parameter receives
+                // it on the target side only.
                 foreach (KeyValuePair<Eventing.Action, Guid> item in actionSubFormGuidTuple)
                 {
                     Guid subFormGuid = item.Value;
                     Eventing.Action action = item.Key;
+
+                    // Without gathered parameters there is nothing to match the ids against.
+                    if (!formParametersDictionary.TryGetValue(subFormGuid, out FormParameterCollection subFormParameters))
+                        continue;
+
                     foreach (Mapping parameterMapping in action.Parameters)
                     {
-                        // Because of the else, a mapping whose source side qualifies is never
-                        // checked on its target side in the same pass.
-                        if (parameterMapping.SourceType == MappingSourceType.Methods && parameterMapping.SourceSubFormGuid == Guid.Empty)
-                        {
-                            if ((form == null || !form.Parameters.Contains(parameterMapping.SourceID)) && (formParametersDictionary.ContainsKey(subFormGuid) && formParametersDictionary[subFormGuid].Contains(parameterMapping.SourceID)))
-                            {
-                                parameterMapping.SourceSubFormGuid = subFormGuid;
-                            }
-                        }
-                        else if (parameterMapping.TargetType == MappingTargetType.Methods && parameterMapping.TargetSubFormGuid == Guid.Empty)
-                        {
-                            // When form is null there is no owning-form parameter list to exclude,
-                            // so only the sub-form's parameters decide.
-                            if (form == null || !form.Parameters.Contains(parameterMapping.TargetID))
-                            {
-                                if (formParametersDictionary.ContainsKey(subFormGuid) && formParametersDictionary[subFormGuid].Contains(parameterMapping.TargetID))
-                                {
-                                    parameterMapping.TargetSubFormGuid = subFormGuid;
-                                }
-                            }
-                        }
-                    }
-
-                    // Result mappings follow exactly the same source-first rules as the parameter
-                    // mappings above.
+                        FillMissingSubFormGuid(parameterMapping, subFormGuid, subFormParameters, form);
+                    }
+
+                    // Result mappings follow exactly the same rules as the parameter mappings above.
                     foreach (Mapping resultMapping in action.Results)
                     {
-                        if (resultMapping.SourceType == MappingSourceType.Methods && resultMapping.SourceSubFormGuid == Guid.Empty)
-                        {
-                            if ((form == null || !form.Parameters.Contains(resultMapping.SourceID)) && (formParametersDictionary.ContainsKey(subFormGuid) && formParametersDictionary[subFormGuid].Contains(resultMapping.SourceID)))
-                            {
-                                resultMapping.SourceSubFormGuid = subFormGuid;
-                            }
-                        }
-                        else if (resultMapping.TargetType == MappingTargetType.Methods && resultMapping.TargetSubFormGuid == Guid.Empty)
-                        {
-                            if (form == null || !form.Parameters.Contains(resultMapping.TargetID))
-                            {
-                                if (formParametersDictionary.ContainsKey(subFormGuid) && formParametersDictionary[subFormGuid].Contains(resultMapping.TargetID))
-                                {
-                                    resultMapping.TargetSubFormGuid = subFormGuid;
-                                }
-                            }
-                        }
-                    }
-                }
+                        FillMissingSubFormGuid(resultMapping, subFormGuid, subFormParameters, form);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets subFormGuid on each Methods side of the mapping that has an empty sub-form Guid and
+        /// names a sub-form parameter. The two sides do not affect each other. When form is null
+        /// there is no owning-form parameter list to exclude, so only subFormParameters decides.
+        /// </summary>
+        private static void FillMissingSubFormGuid(Mapping mapping, Guid subFormGuid, FormParameterCollection subFormParameters, Form form)
+        {
+            if (mapping.SourceType == MappingSourceType.Methods && mapping.SourceSubFormGuid == Guid.Empty
+                && (form == null || !form.Parameters.Contains(mapping.SourceID))
+                && subFormParameters.Contains(mapping.SourceID))
+            {
+                mapping.SourceSubFormGuid = subFormGuid;
+            }
+
+            if (mapping.TargetType == MappingTargetType.Methods && mapping.TargetSubFormGuid == Guid.Empty
+                && (form == null || !form.Parameters.Contains(mapping.TargetID))
+                && subFormParameters.Contains(mapping.TargetID))
+            {
+                mapping.TargetSubFormGuid = subFormGuid;
             }
         }
 
